Every HTTP client's timeout is fixed in code. The authenticated API client always gets four minutes and the others keep the HttpClient default. An environment with slower back-end operations or slow external file hosts therefore needs a rebuild to change any of them. Each named client should be able to take an optional timeout from configuration. When none is configured, today's timeouts should stay exactly as they are.

Today the authenticated API client sets `client.Timeout = TimeSpan.FromMinutes(4)` inside its configure lambda. The other three API clients only set `BaseAddress`, and "ExternalFilesClient" is registered with no configure action at all, so those four run on the HttpClient default. The comment above the registrations says the same thing. The only way to move any of these timeouts is to change the code. That is awkward because the right value depends on the deployment: how long the API takes for heavy calls, and how slow the external file sources are.

I want one optional key per client under a "HttpClientTimeouts" section, named after the client. The name is the identifier this method already uses to register each client, so it is the natural handle. A small private helper, `ResolveTimeout`, reads `HttpClientTimeouts:{clientName}` through `configuration.GetValue<TimeSpan?>`, which comes from the same binder extensions `Bind` already relies on. If the key is absent, the helper returns a fallback. For the authenticated client the fallback is the existing four minutes. For the others it is `client.Timeout`, whatever the client already holds. I considered one global timeout setting, but the clients clearly have different needs, which is why only one of them is special today. I also considered passing the HttpClient itself into the helper. Taking and returning a TimeSpan keeps the helper independent of the client type, and each lambda only needs one extra assignment. That does mean the single-expression lambdas become block lambdas, and "ExternalFilesClient" gains a configure action.

Validation belongs in the helper. HttpClient rejects a zero or negative timeout with an out-of-range error that never names the configuration key. So the helper throws an InvalidOperationException naming the key when the parsed value is not positive. As a result the infinite timeout cannot be configured, which seems acceptable. A value that is not a valid TimeSpan already makes `GetValue` throw its own conversion error, and that error names the key too. These configure lambdas probably run only when the factory creates a client, so a bad value surfaces on the first request through that client, not at startup. That behaviour is the same as a bad "ApiUrl" today.

Here is an example. With no "HttpClientTimeouts" section, the authenticated client still gets four minutes, and the unauthenticated client stays at the default of 100 seconds, both as now. If "HttpClientTimeouts:CloudCockpitAPIAuthenticatedClient" is "00:10:00", that client gets ten minutes while the others are unaffected. Setting "HttpClientTimeouts:ExternalFilesClient" to "00:00:30" gives that client thirty seconds. A value of "00:00:00" for any client throws, and the message names that key. The comment above the registrations has to be rewritten, because "only this client gets a four-minute timeout" stops being the whole story.

Tests should resolve each named client from a provider built with an in-memory configuration. With an empty configuration they should check four minutes for the authenticated client and 100 seconds for the rest. With one key set they should check that only that client changes. With a zero value they should check the exception message.

@@ -16,28 +16,34 @@
     /// </summary>
     public static IServiceCollection AddHttpClients(this IServiceCollection services, IConfiguration configuration)
     {
-        // Handlers run in the order added, so the error handler wraps the others. Only this client
-        // gets a four-minute timeout; the rest keep the HttpClient default of 100 seconds.
+        // Handlers run in the order added, so the error handler wraps the others. Any client's
+        // timeout can be set under HttpClientTimeouts:<client name> (e.g. "00:10:00"); without
+        // that key this client gets four minutes and the rest keep the HttpClient default of
+        // 100 seconds.
         services.AddHttpClient("CloudCockpitAPIAuthenticatedClient",
                 client => { client.BaseAddress = new Uri(configuration["ApiUrl"]!);
-                    client.Timeout = TimeSpan.FromMinutes(4); })
+                    client.Timeout = ResolveTimeout(configuration, "CloudCockpitAPIAuthenticatedClient", TimeSpan.FromMinutes(4)); })
             .AddHttpMessageHandler<HttpErrorWithExceptionTrackingHandler>()
             .AddHttpMessageHandler<CorrelationHandler>()
             .AddHttpMessageHandler<AccessTokenHandler>();
         services.AddHttpClient("CloudCockpitAPIUnauthenticatedClient",
-                client => client.BaseAddress = new Uri(configuration["ApiUrl"]!))
+                client => { client.BaseAddress = new Uri(configuration["ApiUrl"]!);
+                    client.Timeout = ResolveTimeout(configuration, "CloudCockpitAPIUnauthenticatedClient", client.Timeout); })
             .AddHttpMessageHandler<HttpErrorWithoutExceptionTrackingHandler>()
             .AddHttpMessageHandler<CorrelationHandler>();
         services.AddHttpClient("CloudCockpitAPIAuthenticatedNoErrorHandlingClient",
-                client => client.BaseAddress = new Uri(configuration["ApiUrl"]!))
+                client => { client.BaseAddress = new Uri(configuration["ApiUrl"]!);
+                    client.Timeout = ResolveTimeout(configuration, "CloudCockpitAPIAuthenticatedNoErrorHandlingClient", client.Timeout); })
             .AddHttpMessageHandler<CorrelationHandler>()
             .AddHttpMessageHandler<AccessTokenHandler>();
         services.AddHttpClient("CloudCockpitAPITelemetryAuthenticatedClient",
-                client => client.BaseAddress = new Uri(configuration["ApiUrl"]!))
+                client => { client.BaseAddress = new Uri(configuration["ApiUrl"]!);
+                    client.Timeout = ResolveTimeout(configuration, "CloudCockpitAPITelemetryAuthenticatedClient", client.Timeout); })
             .AddHttpMessageHandler<CorrelationHandler>()
             .AddHttpMessageHandler<AccessTokenHandler>();
         // No base address or handlers, so callers must pass absolute URIs.
-        services.AddHttpClient("ExternalFilesClient");
+        services.AddHttpClient("ExternalFilesClient",
+            client => client.Timeout = ResolveTimeout(configuration, "ExternalFilesClient", client.Timeout));
         return services;
     }
 
@@ -78,4 +84,25 @@
             });
         });
     }
+
+    /// <summary>
+    /// Reads the optional timeout for a named client from HttpClientTimeouts:{clientName},
+    /// returning <paramref name="fallback"/> when the key is absent.
+    /// </summary>
+    private static TimeSpan ResolveTimeout(IConfiguration configuration, string clientName, TimeSpan fallback)
+    {
+        var key = $"HttpClientTimeouts:{clientName}";
+        var timeout = configuration.GetValue<TimeSpan?>(key);
+        if (timeout is null)
+        {
+            return fallback;
+        }
+
+        if (timeout.Value <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException($"Configuration value '{key}' must be a positive time span.");
+        }
+
+        return timeout.Value;
+    }
 }
